The title-screen "Mods" button is only set up during a short burst of scans after a main-menu scene loads, about four seconds. If the menu only shows up later, for example behind a long intro or a "press any key" step, the button never appears. The same happens if the game later destroys and rebuilds its menu while the scene stays loaded: the button is lost until the next scene load. The button should keep appearing for as long as the player is on the main menu, and the log should not be flooded while it waits.

Today ScanRoutine is a single loop of eight tries. Each try waits half a second of real time, checks that the active scene still looks like a main menu, and calls TryInjectByScan. The loop ends on the first success or after the eighth try, and in both cases `_scanning` goes back to false. The only thing that starts it again is TryStartScan, which runs from Install or from the sceneLoaded handler. So all the injection work is tied to the moment a scene loads.

That leaves two real gaps. First, the quick phase covers only about four seconds. Take a title scene where the button group becomes active at six seconds. All eight tries find no group with a start or settings label, TryInjectByScan returns false each time, the coroutine ends, and nothing runs again until some other scene loads. Second, suppose the copy is in place and the game tears down its menu ten seconds later and builds a new one in the same scene. The copy is destroyed along with the old group. Nothing notices, because the routine ended after its first success, and `_label` just turns into a destroyed object. Unity's `==` reports that as null, so RefreshLabel quietly does nothing.

What I want is for the routine to keep running while the active scene is a main menu. The quick phase stays as it is and handles the common case fast: eight tries at half a second. After it, a slower watch phase wakes every two seconds. It leaves the routine as soon as the scene no longer looks like a main menu, and it scans again whenever there is no live copy. To know whether a live copy exists, the class needs to keep the copy itself and not only its text. I will add a `_clone` GameObject field that Insert sets right after naming the instance. Unity's overloaded null check then tells the watch phase when the game has destroyed it.

TryInjectByScan has a branch that matters here. When the best group already contains a child named CloneName, it returns true without touching anything. This happens after a scene reload that kept the menu, or when a restarted routine finds its own earlier copy. That branch must adopt the found object into `_clone`. Otherwise the watch phase would see null and scan every two seconds for nothing. In the same place I will refill `_label` from the found copy if it has gone stale, so a language switch still relabels the button. The comment above that branch talks about stopping "the retry loop", so it needs rewording, and so does the doc comment on `_label`, which says only an insert ever sets it.

One design question is what counts as "missing". The obvious test would be the copy's activeInHierarchy, but that is the wrong signal. When the player opens a submenu, the game probably hides the whole main button group, and the copy, as a sibling inside that group, goes inactive with it. If the watch scanned at that moment, TryInjectByScan would only see active buttons. A settings submenu whose buttons carry words like "option" could then win the group vote and get a second copy. So the watch only scans when `_clone` is null, meaning destroyed or never placed, and leaves an inactive copy alone. The scan keeps its existing requirement for a literal anchor, so a group with no start, settings or MenuTextButton button still cannot be chosen. A group that does carry one of those words but is the wrong group is just as risky now as it is in the quick phase today.

The second design question is how scene loads reach a routine that now runs much longer. Today TryStartScan returns at once when `_scanning` is true, and that stays correct: two coroutines would race each other through Insert, which destroys and re-creates the copy. But a main-menu scene that loads while the routine is in its watch phase probably means a fresh menu. Waiting up to two seconds for the next slow check would feel laggy next to the half-second response players get today. So TryStartScan first checks that the active scene is a main menu and only then looks at `_scanning`. If a routine is running, it sets a `_restartFast` flag instead of starting a new one. The routine clears that flag at the top of each cycle, and its watch loop runs only while the flag is false. The next wake after a load therefore drops it back into a fresh round of quick tries. Install goes through the same path, so its comment should say that later calls either start a scan or push a running one back to quick retries.

I considered just making the original loop longer or unbounded at half a second. I turned that down because it means a FindObjectsByType over every Button twice a second for as long as the title screen is open. Two seconds is a reasonable cost for a recovery path, and the quick phase still covers the usual startup. I also considered hooking the game's own menu lifecycle, but the injector deliberately works from generic heuristics and knows nothing about the game's scripts. A poll fits what it already does.

Logging needs some care. The old loop warned on every exception, and across eight tries that is at most eight warnings. A watch that scans every two seconds for minutes would repeat the same exception text endlessly if the menu is in some odd state. I will move the per-attempt try/catch into a small helper that remembers the previous message. It warns only when the message differs from the last attempt's and resets when an attempt throws nothing. The "扫描注入异常" text stays the same. A failed attempt still never ends the coroutine, just as before.

On the success messages: the quick phase still logs "主菜单「模组」入口就绪" when it succeeds, as it does today. When it ends without success, it logs once that it is moving to slow watching, so a missing button can be explained. A successful scan in the watch phase logs either "就绪", if nothing was in place during this cycle, or a separate re-injected message, if a copy had been placed and then lost. TryInjectByScan keeps its own detailed message about the group, template and anchor, so every real insert still names its group.

Now the two examples under the new code. For the menu that appears at six seconds, the quick phase ends at about four seconds with a hint in the log. The first watch scan at about six seconds either finds the group or catches it at about eight, and the button appears. For the menu rebuilt at ten seconds, `_clone` reads as null at the next two-second wake, the scan picks the new group, Insert places a fresh copy at the start button's position, and the log says it was re-injected. If instead the player loads the main menu scene again, the flag moves the routine back to half-second tries at its next wake, up to two seconds later.

Edge cases I have checked. If the player leaves the menu during either phase, the scene test at the top of each wake sets the in-menu flag to false, both loops end, and `_scanning` resets, so the next main-menu load starts a new routine. A stale `_restartFast` left over when the routine exits is harmless, because every cycle clears it first. If the menu UI is DontDestroyOnLoad and survives across scenes, `_clone` stays alive and the watch does nothing. Insert still destroys any older same-named child before it instantiates, so a re-injection cannot leave duplicates under one parent. The constants FastTries, FastInterval and WatchInterval replace the literals, so the Chinese comment about 0.5 seconds and eight tries moves up beside them and stays accurate.

Callers keep the same API: Install and RefreshLabel keep their signatures. The one behavioural difference they could notice is that `_scanning` now stays true for the whole time the main menu is active, not just for a few seconds. The scene tests should pin down four things. A button group activated after the quick phase still gets its copy within one watch interval. Destroying the copy while the scene stays loaded gets it back. Deactivating the group does not produce a second copy anywhere. Calling Install repeatedly while a routine runs never starts a second coroutine.

@@ -1,11 +1,15 @@
 /*
  * Adds a mod-menu entry to the title screen by cloning an existing menu button. Install hooks
  * scene loads once and starts a scan; a scan only runs while the active scene name looks like a
- * main menu. The scan retries on a timer until it finds the main button group, the sibling buttons
- * with the most members that also contain a recognisable start or settings button. Insert copies
- * the settings button, strips the game's scripts from the copy, relabels it, rewires its click to
- * open the mod menu and places it at the start button's position. _label keeps the copy's text so
- * RefreshLabel can update it later.
+ * main menu. The scan first retries quickly on a timer until it finds the main button group, the
+ * sibling buttons with the most members that also contain a recognisable start or settings
+ * button. After that it keeps watching at a slower pace for as long as the scene stays a main
+ * menu: if the injected copy is destroyed, for example because the game rebuilds its menu, or the
+ * menu only appears after the quick retries have run out, the group is scanned again and a new
+ * copy is inserted. Insert copies the settings button, strips the game's scripts from the copy,
+ * relabels it, rewires its click to open the mod menu and places it at the start button's
+ * position. _label keeps the copy's text so RefreshLabel can update it later; _clone keeps the
+ * copy itself so the watch can tell whether it still exists.
  */
 using System;
 using System.Collections;
@@ -36,17 +40,34 @@
         // 「设置」按钮常用关键词（用于兜底定位）
         private static readonly string[] SettingsWords = { "设置", "設置", "setting", "option", "选项", "選項" };
 
-        /// <summary>
-        /// True while a ScanRoutine coroutine is running, so scene loads arriving during a scan do
-        /// not start a second one.
+        // 快速阶段：主菜单 UI 通常在场景加载后渐入，每 0.5s 扫描一次，最多尝试 8 次
+        private const int FastTries = 8;
+        private const float FastInterval = 0.5f;
+        // 守护阶段：快速阶段结束后，只要仍在主菜单，每 2s 检查一次按钮是否还在
+        private const float WatchInterval = 2f;
+
+        /// <summary>
+        /// True while a ScanRoutine coroutine is running, including its watch phase, so scene loads
+        /// arriving meanwhile do not start a second one; they set _restartFast instead.
         /// </summary>
         private static bool _scanning;
+        /// <summary>
+        /// Set when a main-menu scene loads while ScanRoutine is already running; the routine
+        /// leaves its watch phase and goes back to quick retries so a rebuilt menu gets its button
+        /// on the quick timer rather than on the next slow check.
+        /// </summary>
+        private static bool _restartFast;
         private static bool _hooked;
         /// <summary>
-        /// Points at the text of the most recent copy; stays null until an insert finds a TMP_Text,
-        /// and RefreshLabel does nothing until then.
+        /// Points at the text of the most recent copy; stays null until an insert, or a scan that
+        /// finds a copy already in place, finds a TMP_Text, and RefreshLabel does nothing until then.
         /// </summary>
         private static TMP_Text _label;
+        /// <summary>
+        /// The copy inserted most recently, or found already in place by a scan. Unity reports it
+        /// as null once the game destroys it, which is how the watch phase knows to inject again.
+        /// </summary>
+        private static GameObject _clone;
 
         /// <summary>刷新主菜单按钮文字（用于直接改语言）。</summary>
         internal static void RefreshLabel()
@@ -57,8 +78,8 @@
 
         internal static void Install()
         {
-            // The handler is added once; later calls only start a scan. If subscribing throws,
-            // _hooked stays true and no retry happens.
+            // The handler is added once; later calls only start a scan, or send a running one
+            // back to quick retries. If subscribing throws, _hooked stays true and no retry happens.
             if (!_hooked)
             {
                 _hooked = true;
@@ -72,9 +93,11 @@
 
         private static void TryStartScan()
         {
-            if (_scanning) return;
             Scene scene = SceneManager.GetActiveScene();
             if (!IsMainMenu(scene)) return;
+            // A running routine handles the new menu itself; it only needs to drop back to quick
+            // retries, since the menu may have been rebuilt and the copy lost with it.
+            if (_scanning) { _restartFast = true; return; }
             MelonCoroutines.Start(ScanRoutine());
         }
 
@@ -128,9 +151,16 @@
             }
 
             if (bestParent == null || bestGroup == null) return false;
-            // A group that already holds the copy reports success, which stops the retry loop
-            // without cloning again.
-            if (bestParent.Find(CloneName) != null) { return true; }
+            // A group that already holds the copy reports success, which ends the quick retries
+            // without cloning again. The copy is adopted so the watch phase tracks it, and its
+            // text is picked up if the label reference has gone stale.
+            Transform found = bestParent.Find(CloneName);
+            if (found != null)
+            {
+                _clone = found.gameObject;
+                if (_label == null) _label = found.GetComponentInChildren<TMP_Text>(true);
+                return true;
+            }
 
             // Sorting by sibling index makes "first match" mean the topmost matching button in the
             // hierarchy.
@@ -162,6 +192,7 @@
 
             GameObject clone = UnityEngine.Object.Instantiate(template.gameObject, parent);
             clone.name = CloneName;
+            _clone = clone;
             clone.SetActive(false); // 先隐藏，布局摆好后再显示
 
             // 把克隆体上的游戏自定义组件全部剥掉（保留 UnityEngine 与 TMPro 自带组件），
@@ -245,25 +276,62 @@
             return uiText != null && !string.IsNullOrEmpty(uiText.text) ? uiText.text.Trim() : null;
         }
 
+        /// <summary>
+        /// Runs one scan and reports whether the button is in place. A warning is written only when
+        /// the exception message differs from the previous attempt's, so the watch phase does not
+        /// repeat the same warning every few seconds.
+        /// </summary>
+        private static bool TryInjectOnce(ref string lastErr)
+        {
+            bool ok = false;
+            string err = null;
+            try { ok = TryInjectByScan(); }
+            catch (Exception e) { err = e.Message; }
+            // A failed attempt does not end the coroutine; the caller goes on to the next try.
+            if (err != null && err != lastErr) ModMenuMod.Log?.Warning("扫描注入异常: " + err);
+            lastErr = err;
+            return ok;
+        }
+
         private static IEnumerator ScanRoutine()
         {
             _scanning = true;
-            // 主菜单 UI 通常在场景加载后渐入，每 0.5s 扫描一次，最多尝试 8 次。
-            for (int i = 0; i < 8; i++)
-            {
-                // Real-time waiting keeps the scan running even when time scale is zero; eight
-                // tries at half a second each give up after about four seconds.
-                yield return new WaitForSecondsRealtime(0.5f);
-                // The loop stops early if the active scene is no longer a main menu.
-                if (!IsMainMenu(SceneManager.GetActiveScene())) break;
-                bool ok = false;
-                string err = null;
-                try { ok = TryInjectByScan(); }
-                catch (Exception e) { err = e.Message; }
-                // A failed attempt is logged and the loop goes on to the next try instead of
-                // ending the coroutine.
-                if (err != null) ModMenuMod.Log?.Warning("扫描注入异常: " + err);
-                if (ok) { ModMenuMod.Log?.Msg("主菜单「模组」入口就绪"); break; }
+            string lastErr = null;
+            bool inMenu = true;
+            while (inMenu)
+            {
+                _restartFast = false;
+                bool ready = false;
+                // 快速阶段：每 FastInterval 扫描一次，最多 FastTries 次。
+                for (int i = 0; i < FastTries && !ready; i++)
+                {
+                    // Real-time waiting keeps the scan running even when time scale is zero; eight
+                    // tries at half a second each end the quick phase after about four seconds.
+                    yield return new WaitForSecondsRealtime(FastInterval);
+                    // The routine stops altogether if the active scene is no longer a main menu.
+                    if (!IsMainMenu(SceneManager.GetActiveScene())) { inMenu = false; break; }
+                    ready = TryInjectOnce(ref lastErr);
+                }
+                if (!inMenu) break;
+                if (ready) ModMenuMod.Log?.Msg("主菜单「模组」入口就绪");
+                else ModMenuMod.Log?.Msg("快速扫描未找到主菜单按钮组，转为低频守护继续尝试");
+
+                // 守护阶段：按钮被游戏销毁（例如菜单重建）或仍未注入时重新扫描，直到离开主菜单。
+                while (!_restartFast)
+                {
+                    yield return new WaitForSecondsRealtime(WatchInterval);
+                    if (!IsMainMenu(SceneManager.GetActiveScene())) { inMenu = false; break; }
+                    // Only a destroyed or missing copy triggers a scan. A copy that is merely
+                    // inactive, because the game hid its button group behind a submenu, is left
+                    // alone so the scan cannot settle on the submenu's buttons instead.
+                    if (_clone != null) continue;
+                    bool hadClone = ready;
+                    if (TryInjectOnce(ref lastErr))
+                    {
+                        ready = true;
+                        ModMenuMod.Log?.Msg(hadClone ? "主菜单「模组」入口已重新注入" : "主菜单「模组」入口就绪");
+                    }
+                }
             }
             _scanning = false;
         }
